Opening the publish confirmation from the level edit page puts unsaved changes at risk. Each time the page is shown, it refills every field from the level's stored metadata. Backing out of the confirmation therefore discards the title, description, screen size, skin, goal and music track just entered.

When the page is next shown for the same, unchanged level, those entries should still be there. They must never appear on another level or outlive a save. If leaving the page stopped a music preview, the first press on the track button afterwards should start the track.

The page treats the loaded level as the only source for its fields. setup assigns inputTitle.value and inputDescription.value from the level, then sets the three popups, rebuilds the track names and takes musicId from level.CustomBackgroundMusicID. Nothing asks whether the fields already hold something newer than the level does.

That hurts around publishing. onButtonPublish shows dialogPublish through the community menu and passes null for cancel, which by its own comment means that cancelling only navigates back. Navigating back probably shows this page again, and the track list comment says this filling happens on each show. So a change of mind in the dialog probably costs the author everything typed since the last save.

Take a level stored with the title "Cave", the slime skin and track 2. The author types "Deep Cave", picks the water skin, steps to track 5, presses publish and backs out. When the page is shown again, the present lines put back "Cave", skin index 3 and track 2. With the new lines, setup finds the kept entries and shows "Deep Cave", skin index 4 and track 5, while the level itself still holds the old values.

One way out would be to save as soon as publish is pressed. That is wrong for an author who cancels, since doSave writes into the level and calls ReloadLevel, so the question would already have consequences before it was answered. Another is to skip setup on a return, but the page cannot tell a return from a fresh opening without some memory of its own, and a skipped setup could leave one level's text on screen for another.

A cancel callback in place of the null is also tempting. I don't want to depend on it, because whether it runs before or after the navigation is decided in the dialog, and that would have to be checked. Keeping the entries just before the dialog is shown, and picking them up in setup, works with either order and leaves the call to dialogPublish.setup as it is.

So I want a plain holder for one set of field values, PageValues, with popups kept as indices. The level can be read into it and the widgets can be read into it, and one method shows whichever set applies. Indices suit this better than level types because the popups already speak in indices, and a kept selection goes back exactly as it was chosen without a trip through the skin and goal mappings.

The harder question is when kept entries are still valid. Comparing the BtmLevel reference is the obvious test, but the same object may be reused when another level is loaded; I have not established that, so I don't rely on the reference alone. The draft also records communityFile and a snapshot of the stored values. All three must agree with the level at the next setup, otherwise the stored values are shown as they are today.

The snapshot covers a further case: the same level having its metadata changed elsewhere between the dialog opening and the next show. If the stored title is then "Cavern" instead of "Cave", matches returns false and the page shows "Cavern". Showing old entries over newer stored data would invite the author to overwrite it unknowingly. For communityFile I hold an object and use object.Equals, so a null on either side is harmless.

The draft is used once. consumeDraft clears the field before it checks anything, so a rejected draft cannot resurface later. doSave clears it too, after the level fields are assigned and before ReloadLevel, so if the reload leads to the page being shown, it reads the saved values. One consequence is deliberate: if the whole menu is closed while the dialog is up, the entries wait for the next show and return only if the level still matches.

doSave should read the page through the same method the draft uses. Otherwise the widget reads for title, description, screen size, skin and goal would exist in two separate lists, and a later field could easily be added to one and missed in the other. The conversion from indices to level types stays where it is, as only saving needs it.

Splitting the reading from the showing moves one small thing. Today an unknown ground skin throws after the title, description and screen size have already been put into the widgets. In the new order the level is read completely first, so the same exception with the same text leaves the widgets untouched. An unlisted goal still ends up at index 0, and VoidMecanic still uses its SubSkinID as the index.

The music preview needs attention as part of the same round trip. hide stops the player when there is no level or the context is EditorCreate, but backgroundMusicPreview keeps pointing at the stopped track, and that reference decides between switching and stopping. With track 5 previewed before the dialog, the first press on the track button afterwards is taken as a stop and plays nothing; only the second press starts it. Clearing the reference along with the stop makes the first press play. In other contexts the music goes on, so the reference has to stay.

The kept musicId needs no special handling. It goes through the same rebuild of musicValues and the same _updateMusicTrack call as a stored one, so it is brought into range in the same way if the table differs by then. The community menu holds this page in its public pageEditLevel field, and since everything new is private, that use is unaffected.

Tests should pin down the round trip for all six fields, then each reason to refuse a draft: another level object, another communityFile, and a changed stored value. I would also check that a second show without a new publish press gives the stored values, that a save leaves no draft behind, and that one press on the track button starts a track whose preview hide has stopped. How the dialog returns to this page deserves one check in the running menu.

@@ -3,7 +3,8 @@
  * goal and music track from BtmMain.Instance.Level into the widgets. Saving writes them back and
  * reloads the level in edit mode. The music buttons cycle through the gallery track list and
  * preview tracks on the shared music player. Publish opens a confirmation dialog whose OK saves,
- * then loads the level for publishing validation.
+ * then loads the level for publishing validation. Opening that dialog keeps the unsaved edits as a
+ * draft, which the next setup shows instead of the stored values if the level is still the same.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,45 @@
     /// </summary>
     private AudioNodes backgroundMusicPreview = null;
 
+    /// <summary>
+    /// One set of values for the widgets, with popups held as indices. It is filled from the level
+    /// or from the page, so both can be shown and compared alike.
+    /// </summary>
+    private class PageValues {
+        public string title;
+        public string description;
+        public int screenSizeIndex;
+        public int skinIndex;
+        public int goalIndex;
+        public int musicId;
+
+        public bool matches(PageValues other) {
+            return title == other.title
+                && description == other.description
+                && screenSizeIndex == other.screenSizeIndex
+                && skinIndex == other.skinIndex
+                && goalIndex == other.goalIndex
+                && musicId == other.musicId;
+        }
+    }
+
+    /// <summary>
+    /// Unsaved page values, together with the level they belong to and the values that level had
+    /// stored when the draft was made.
+    /// </summary>
+    private class Draft {
+        public BtmLevel level;
+        public object communityFile;
+        public PageValues stored;
+        public PageValues edited;
+    }
+
+    /// <summary>
+    /// Made when the publish dialog opens and dropped by the next setup or save. Null when there
+    /// are no edits waiting to be shown again.
+    /// </summary>
+    private Draft draft = null;
+
     public override void show() {
         base.show();
         
@@ -48,8 +88,12 @@
         base.hide();
 
         // Checking for null first avoids reading Context with no level loaded. In any context
-        // other than EditorCreate, the music keeps playing.
-        if (BtmMain.Instance.Level == null || BtmMain.Instance.Level.Context == LevelContext.EditorCreate) Manager.audio.MusicPlayer.StopTrack();
+        // other than EditorCreate, the music keeps playing. A stopped preview is forgotten, so the
+        // next press on the track button starts it again.
+        if (BtmMain.Instance.Level == null || BtmMain.Instance.Level.Context == LevelContext.EditorCreate) {
+            Manager.audio.MusicPlayer.StopTrack();
+            backgroundMusicPreview = null;
+        }
     }
 
     protected void Awake() {
@@ -62,24 +106,47 @@
     }
     
     /// <summary>
-    /// Requires a loaded level. The skin index mapping is the inverse of doSave: VoidMecanic uses
-    /// its SubSkinID as the index, slime is 3 and water is 4. Any other skin throws.
+    /// Requires a loaded level. Shows the draft if it still fits that level, otherwise the values
+    /// stored in the level.
     /// </summary>
     private void setup() {
         BtmLevel level = BtmMain.Instance.Level;
-        inputTitle.value = level.title;
-        inputDescription.value = level.description;
-        popupScreenSize.valueIndex( (int) level.screenSize );
+        PageValues stored = readLevelValues(level);
+        showValues(consumeDraft(level, stored) ?? stored);
+    }
+
+    /// <summary>
+    /// Returns the edited values of the draft, or null when there is no draft, when it belongs to
+    /// another level, or when the stored values have changed since. The draft is dropped either way.
+    /// </summary>
+    private PageValues consumeDraft(BtmLevel level, PageValues stored) {
+        Draft consumed = draft;
+        draft = null;
+
+        if (consumed == null || consumed.level != level) return null;
+        if (!object.Equals(consumed.communityFile, level.communityFile)) return null;
+        return consumed.stored.matches(stored) ? consumed.edited : null;
+    }
+
+    /// <summary>
+    /// The skin index mapping is the inverse of doSave: VoidMecanic uses its SubSkinID as the
+    /// index, slime is 3 and water is 4. Any other skin throws.
+    /// </summary>
+    private PageValues readLevelValues(BtmLevel level) {
+        PageValues values = new PageValues();
+        values.title = level.title;
+        values.description = level.description;
+        values.screenSizeIndex = (int) level.screenSize;
 
         switch (level.GroundSkin) {
             case BtmBlockPalette.PaletteSlot.VoidMecanic:
-                popupSkin.valueIndex(level.SubSkinID);
+                values.skinIndex = level.SubSkinID;
                 break;
             case BtmBlockPalette.PaletteSlot.VoidSlime:
-                popupSkin.valueIndex(3);
+                values.skinIndex = 3;
                 break;
             case BtmBlockPalette.PaletteSlot.VoidWater:
-                popupSkin.valueIndex(4);
+                values.skinIndex = 4;
                 break;
             default:
                 throw new System.Exception("unknown skin: '{0}'".format(level.GroundSkin));
@@ -93,13 +160,26 @@
             case LevelGoal.BonusKey:        goalValue = 2; break;
             case LevelGoal.BigMama:         goalValue = 3; break;
         }
-        popupGoal.valueIndex( goalValue );
-
-        // The list is rebuilt on each show from the table, and the level's stored track ID is then
-        // brought into range.
+        values.goalIndex = goalValue;
+        values.musicId = level.CustomBackgroundMusicID;
+        return values;
+    }
+
+    /// <summary>
+    /// Puts the values into the widgets, whether they come from the level or from a draft.
+    /// </summary>
+    private void showValues(PageValues values) {
+        inputTitle.value = values.title;
+        inputDescription.value = values.description;
+        popupScreenSize.valueIndex(values.screenSizeIndex);
+        popupSkin.valueIndex(values.skinIndex);
+        popupGoal.valueIndex(values.goalIndex);
+
+        // The list is rebuilt on each show from the table, and the given track ID is then brought
+        // into range.
         musicValues.Clear();
         foreach (var track in MetaGame.table.musicTracksForGallery) musicValues.Add(track.name);
-        musicId = level.CustomBackgroundMusicID;
+        musicId = values.musicId;
         _updateMusicTrack();
     }
 
@@ -166,14 +246,15 @@
     /// changed. An unmatched goal index falls back to None.
     /// </summary>
     private void doSave() {
-        string title = inputTitle.value;
-        string description = inputDescription.value;
-        LevelScreenSize screenSize = (LevelScreenSize)popupScreenSize.valueIndex();
+        PageValues values = readPageValues();
+        string title = values.title;
+        string description = values.description;
+        LevelScreenSize screenSize = (LevelScreenSize)values.screenSizeIndex;
 
         BtmBlockPalette.PaletteSlot groundSkin;
         int subSkinID;
 
-        switch (popupSkin.valueIndex()) {
+        switch (values.skinIndex) {
             case 0:
                 groundSkin = BtmBlockPalette.PaletteSlot.VoidMecanic;
                 subSkinID = 0;
@@ -199,7 +280,7 @@
         }
 
         LevelGoal goal = LevelGoal.None;
-        switch ( popupGoal.valueIndex() ) {
+        switch ( values.goalIndex ) {
             case 0: goal = LevelGoal.None; break;
             case 1: goal = LevelGoal.MemoryBlocks; break;
             case 2: goal = LevelGoal.BonusKey; break;
@@ -219,14 +300,46 @@
         level.GroundSkin = groundSkin;
         level.SubSkinID = subSkinID;
         level.CustomBackgroundMusicID = musicId;
+
+        // The level now holds the edits, so a waiting draft is obsolete.
+        draft = null;
         
         main.ReloadLevel(BtmLevel.LevelMode.Edit, false);
     }
 
     /// <summary>
+    /// Reads the widgets as they stand, saved or not.
+    /// </summary>
+    private PageValues readPageValues() {
+        PageValues values = new PageValues();
+        values.title = inputTitle.value;
+        values.description = inputDescription.value;
+        values.screenSizeIndex = popupScreenSize.valueIndex();
+        values.skinIndex = popupSkin.valueIndex();
+        values.goalIndex = popupGoal.valueIndex();
+        values.musicId = musicId;
+        return values;
+    }
+
+    /// <summary>
+    /// Remembers the current edits for the next setup, without touching the level.
+    /// </summary>
+    private void keepDraft() {
+        BtmLevel level = BtmMain.Instance.Level;
+        draft = new Draft {
+            level = level,
+            communityFile = level.communityFile,
+            stored = readLevelValues(level),
+            edited = readPageValues()
+        };
+    }
+
+    /// <summary>
     /// Passing null for cancel means cancelling only navigates back, when goBackOnCancel is set.
+    /// The draft is made first, because showing this page again runs setup.
     /// </summary>
     private void onButtonPublish() {
+        keepDraft();
         Manager.communityMenu.show(dialogPublish);
         dialogPublish.setup(doPublish, null);
     }
